The lobby tests mostly check the way in and leave the way back open. Going back is followed only from the mission screens, not from settings, skulls or help. Settings are never looked at after the lobby is opened anew. A refused mission start and a wrong id at progress reset are judged by their message or dialog alone, so a start or a wipe happening anyway would pass. Several final checks also never establish that the state differed beforehand. Please have the lobby tests cover these outcomes, keeping every existing check, so such regressions are caught.

The lobby walks are good at proving that a click leads somewhere, and weak at proving what happens when the player turns round, is refused, or comes back later. I want to close that second half in one pass, because the gaps share one cause: each walk stops at the first visible sign that something worked. A popup text, an open dialog or a value read straight after it was set is taken as the whole outcome.

Back navigation shows it most plainly. The present walk opens the missions tab, selects a mission, and then presses Escape twice, expecting "Missions" and then "MainScreen". That is one chain through one tab. Settings, skulls and help are tabs of the same lobby, and a screen that forgets to register its back action would strand the player without that chain noticing.

I cover this with a theory over the four tabs. Each case begins on "MainScreen", clicks the tab, sees that the current screen is no longer "MainScreen", goes back, and sees "MainScreen" again. One more press must then bring up the text for "exit_game_text", which the mission walk already expects on the main screen after an aborted battle. That last step matters because it shows the tab left no back action of its own behind.

I considered giving each case the name of the screen it should reach. The names for missions and the main screen are established by the existing assertions, but for settings I would be guessing. "Not the main screen" is enough to prove that the tab opened, and it keeps the return from being trivially true, so I prefer it to a name I would have to check first.

The Escape press followed by 0.2 seconds of frames is already repeated in the chain and again after the abort. With the theory it would appear twice more, so I give it a small private helper, and another for reading the current screen name. Both belong in LobbyTests and not in the base class. LobbyCardsTests and LobbySquadTests derive from that base and call Text with their own argument shapes, so anything new placed there could collide with their members for no benefit.

The refused mission start is the next gap. With one card taken out of the first deck, the test clicks PlayOnDifficulty and compares the popup text. Suppose the game showed that popup and also began loading the mission: the present lines would see the right text and carry on. The new lines remember the lobby's scene name before the deck is touched, run two seconds after the popup check, and require the same scene, the "MissionConfig" screen and the Hard difficulty to be still there.

Waiting before that check is essential. A click gets only 0.2 seconds, and a scene could well still be loading at that point, so an immediate comparison would prove little. The popup text is compared before the wait, since a popup may fade by itself and I do not want the existing check to depend on how long it stays.

The same test asserts that Hard is lit and selected after it is clicked, but never that it was not so already. If Hard were the starting value, a dead button would pass. Checking both the button and GetDifficultyLevel once the difficulty list is open makes the later assertions mean that the click did it. This relies on a fresh account not starting on Hard, which is probably so.

After the abort, the present code presses Escape and expects the quit question, and only a comment says that we are back on the lobby's main screen. I turn that remark into two assertions, on the scene name and on the screen name, placed before the key press. If the abort ever lands elsewhere, the failure then names the place and not a missing message box.

For settings, the music volume is set to 0.3 and read back at once on the same screen. That cannot tell a kept value from one the open screen merely holds. The new cases load the active scene again, open settings and look at the controls. With 0.3 the slider must show 0.3 after the reload and GetVolume must agree. If the screen rebuilt its slider from a default, the present lines would still pass and the new ones would fail.

The three switches get a theory that does not hard-code their defaults. It reads the button, requires the setting behind it to agree, and then clicks twice, reopening the lobby after each click. For a switch that starts off, the expected pair is true and true after the first click and again after the reload, then false and false after the second click and its reload. One that starts on runs the same way inverted. This runs in one process, so it shows that the rebuilt screen follows the setting, not that the value has reached the disk. Restarting the process is beyond what these tests do.

The language walk compares the restart message with Localization.Get, which is evaluated in whatever language is current. If switching changed only the language name and not the texts, both sides would still match. I take the message before the switch and require the displayed one to differ from it afterwards, and I check that the language is still Russian after Confirm. This assumes that the message is translated, which is probably the case for a language offered to players.

Progress reset has the most to lose. The wrong id "2" is submitted and only the dialog is checked, so a reset that wiped everything while leaving the dialog open would go unseen. The new lines give the wrong id the same four seconds as the right one. They then require the dialog to be open, the is_account_reset value to be 0, the cash to be 7 still and the saved game file to exist. The file's path becomes a local so that the writing and the check cannot drift apart. The right id follows exactly as before.

The last two places are starting states. Help expects the attack text after a page is clicked, so I first require that the opening page does not already show it. The rating answer is expected to store 1, so I first require 0 while the dialog is still unanswered. The price of all this is running time: seven theory cases and one fact each set up a lobby, and the settings ones reload it, which I accept for cases that fail separately and by name. No existing assertion is dropped or loosened, and the opening comment gains the new ground covered.

@@ -2,7 +2,9 @@
  * Sets up an offline lobby for each test: it loads the account, marks tutorials done, registers
  * scenes, and loads and skips past the launch scene. Click finds each named active object, sends a
  * UICamera click and runs frames. LobbyTests then walks the main screen dialogue, mission start,
- * back navigation, settings, progress reset, the skulls rating and help through these clicks.
+ * back navigation from every tab, settings, progress reset, the skulls rating and help through
+ * these clicks. It also checks the way back: what a refusal leaves alone, and what the lobby shows
+ * when it is opened again.
  */
 using SelroVan.GameData;
 using UnityEngine;
@@ -63,6 +65,34 @@
 
     static bool Lit(string name) { return GameObject.Find(name).GetComponent<GameButtonUI>().IsHighlight(); }
 
+    static string CurrentScreen() { return LobbyUI.Instance().GetCurrentScreenName(); }
+
+    /// <summary>Presses the back key and gives the screen the same frames a click gets.</summary>
+    static void Back()
+    {
+        Input.PressKey(KeyCode.Escape);
+        Run(0.2f);
+    }
+
+    /// <summary>Loads the lobby's scene anew, so that its screens are built again.</summary>
+    static void ReopenLobby()
+    {
+        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        Run(4);
+    }
+
+    /// <summary>The setting behind the switch of that name, as the game reads it.</summary>
+    static bool IsOn(string name)
+    {
+        switch (name)
+        {
+            case "Grid": return SettingsUI.IsVisibleGrid();
+            case "HasteAI": return SettingsUI.IsHasteAI();
+            case "EndTurnConfirm": return SettingsUI.IsShowEndTurnConfirmation();
+            default: throw new System.ArgumentException("no setting for " + name);
+        }
+    }
+
     [Fact]
     public void TheMainScreensCharacterSpeaksTheMissionsDialogueAndBackReturnsToIt()
     {
@@ -75,13 +105,28 @@
 
         Click("MissionsTab");
         Click("Select");
-        Assert.Equal("MissionConfig", LobbyUI.Instance().GetCurrentScreenName());
-        Input.PressKey(KeyCode.Escape);
-        Run(0.2f);
-        Assert.Equal("Missions", LobbyUI.Instance().GetCurrentScreenName());
-        Input.PressKey(KeyCode.Escape);
-        Run(0.2f);
-        Assert.Equal("MainScreen", LobbyUI.Instance().GetCurrentScreenName());
+        Assert.Equal("MissionConfig", CurrentScreen());
+        Back();
+        Assert.Equal("Missions", CurrentScreen());
+        Back();
+        Assert.Equal("MainScreen", CurrentScreen());
+    }
+
+    [Theory]
+    [InlineData("MissionsTab")]
+    [InlineData("SettingsTab")]
+    [InlineData("SkullsTab")]
+    [InlineData("HelpTab")]
+    public void BackFromATabReturnsToTheMainScreenAndThereAsksToQuit(string tab)
+    {
+        Assert.Equal("MainScreen", CurrentScreen());
+        Click(tab);
+        Run(1);   // the tab's screen is fully shown
+        Assert.NotEqual("MainScreen", CurrentScreen());
+        Back();
+        Assert.Equal("MainScreen", CurrentScreen());
+        Back();   // the tab left no back action of its own behind
+        Assert.Equal(Localization.Get("exit_game_text"), Text("MessageBox/MessageText"));
     }
 
     [Fact]
@@ -90,15 +135,23 @@
         Click("MissionsTab");
         Assert.Equal(Localization.Get("mission_name_1"), Text("Missions/MissionInfo/Name"));
         Click("Select");
+        string lobby = SceneManager.GetActiveScene().name;
         int cardId = ServerRequest.account.decks[0].cards[0].cardId;
         // Taking one card out makes the first deck incomplete, so play must be refused.
         ServerRequest.account.decks[0].Change(cardId, -1);
         Click("Difficulty");
+        // Not chosen yet, so that the checks below show the click's own effect.
+        Assert.False(Lit("Hard"));
+        Assert.NotEqual(LevelData.Difficulty.Hard, Object.FindObjectOfType<MissionConfigScreenUI>().GetDifficultyLevel());
         Click("Hard");
         Assert.True(Lit("Hard"));
         Assert.Equal(LevelData.Difficulty.Hard, Object.FindObjectOfType<MissionConfigScreenUI>().GetDifficultyLevel());
         Click("PlayOnDifficulty");
         Assert.Equal(Localization.Get("popup_not_complete_deck"), Text("Popup/PopupText"));
+        Run(2);   // as long as the start below gets: the mission must not load behind the popup
+        Assert.Equal(lobby, SceneManager.GetActiveScene().name);
+        Assert.Equal("MissionConfig", CurrentScreen());
+        Assert.Equal(LevelData.Difficulty.Hard, Object.FindObjectOfType<MissionConfigScreenUI>().GetDifficultyLevel());
 
         // Putting the card back completes the deck, and the mission scene loads.
         ServerRequest.account.decks[0].Change(cardId, 1);
@@ -108,8 +161,9 @@
 
         Click("Card0", "MenuButton", "AbortTab", "AbortConfirm");   // the chosen card's back action is left subscribed
         Run(3);
-        Input.PressKey(KeyCode.Escape);   // back on the lobby's main screen asks to quit: the battle's back actions went with it
-        Run(0.2f);
+        Assert.Equal(lobby, SceneManager.GetActiveScene().name);
+        Assert.Equal("MainScreen", CurrentScreen());
+        Back();   // back on the lobby's main screen asks to quit: the battle's back actions went with it
         Assert.Equal(Localization.Get("exit_game_text"), Text("MessageBox/MessageText"));
     }
 
@@ -126,12 +180,45 @@
         GameObject.Find("MusicVolume").GetComponent<UISlider>().value = 0.3f;
         Assert.Equal(0.3f, SettingsUI.GetVolume(SettingsUI.SoundType.Music));
 
+        string untranslated = Localization.Get("dialog_text_restart_game_to_apply");
         Click("Languages");
         Click("Russian");
         Assert.Equal("Russian", Localization.language);
         Click("Confirm");
+        Assert.Equal("Russian", Localization.language);
         Click("Quality");
         Assert.Equal(Localization.Get("dialog_text_restart_game_to_apply"), Text("MessageBox/MessageText"));
+        Assert.NotEqual(untranslated, Text("MessageBox/MessageText"));   // the texts change, not just the language's name
+    }
+
+    [Theory]
+    [InlineData("Grid")]
+    [InlineData("HasteAI")]
+    [InlineData("EndTurnConfirm")]
+    public void ASwitchIsShownAsLeftWhenTheLobbyOpensAgainAndASecondClickUndoesTheFirst(string name)
+    {
+        Click("SettingsTab");
+        bool before = Lit(name);
+        Assert.Equal(before, IsOn(name));
+        foreach (bool expected in new[] { !before, before })
+        {
+            Click(name);
+            Assert.Equal((expected, expected), (Lit(name), IsOn(name)));
+            ReopenLobby();
+            Click("SettingsTab");
+            Assert.Equal((expected, expected), (Lit(name), IsOn(name)));
+        }
+    }
+
+    [Fact]
+    public void TheMusicVolumeIsShownAsLeftWhenTheLobbyOpensAgain()
+    {
+        Click("SettingsTab");
+        GameObject.Find("MusicVolume").GetComponent<UISlider>().value = 0.3f;
+        ReopenLobby();
+        Click("SettingsTab");
+        Assert.Equal(0.3f, GameObject.Find("MusicVolume").GetComponent<UISlider>().value);
+        Assert.Equal(0.3f, SettingsUI.GetVolume(SettingsUI.SoundType.Music));
     }
 
     [Fact]
@@ -140,7 +227,8 @@
         ServerRequest.account.cash[0] = 7;
         Utils.SaveAccount();
         // An empty saved game file, which the reset must delete along with the account.
-        System.IO.File.WriteAllText(Application.persistentDataPath + "/Chapter1_Mission1_saved_game", "");
+        string savedGame = Application.persistentDataPath + "/Chapter1_Mission1_saved_game";
+        System.IO.File.WriteAllText(savedGame, "");
         Click("SettingsTab");
         Click("ResetProgress");
         var input = GameObject.Find("UserIdInput").GetComponent<UIInput>();
@@ -148,6 +236,11 @@
         input.value = "2";
         input.Submit();
         Assert.True(GameObject.Find("ResetDialog") != null);   // not this account's id
+        Run(4);   // as long as the right id gets below: nothing may be dropped in that time
+        Assert.True(GameObject.Find("ResetDialog") != null);
+        Assert.Equal(0, PlayerPrefs.GetInt("is_account_reset"));
+        Assert.Equal(7, ServerRequest.account.cash[0]);
+        Assert.True(System.IO.File.Exists(savedGame));
         input.value = ServerRequest.account.id.ToString();
         input.Submit();
         Run(4);
@@ -172,6 +265,7 @@
         Click("HelpTab");
         Assert.Equal(Localization.Get("help_move"), Text("Help/HelpMenu/Header"));
         Run(0.5f);
+        Assert.NotEqual(Localization.Get("help_text_attack"), Text("Help/HelpMenu/Text"));   // the first page is another one
         Click(Gui + "Help/HelpMenu/1/1");
         Assert.Equal(Localization.Get("help_text_attack"), Text("Help/HelpMenu/Text"));
 
@@ -179,6 +273,8 @@
         Click("Credits");
         Assert.NotNull(GameObject.Find("CreditsDialog"));
         Click("RateUsButton");
+        // Asking alone is no answer: nothing is remembered until a button is picked.
+        Assert.Equal(0, PlayerPrefs.GetInt("RateApp_is_user_declined"));
         // Answers the native rate dialog with "no", which is stored in PlayerPrefs as a decline.
         MobileNativeDialog.Shown.PickButton(Localization.Get("rate_us_button_no"));
         Assert.Equal(1, PlayerPrefs.GetInt("RateApp_is_user_declined"));
